Several parameter names in the shared name list are typed out more than once. "Height", "Angle", "Length" and "Material selector" each appear as separate literals in two groups, with comments asking readers to keep them identical. The five scheduling names each repeat the same prefix by hand. A typo or a later rename in one copy would quietly split what must stay one parameter. Each shared text and the scheduling prefix should be written once, and the duplicates should follow from that one spelling. Every public name must keep exactly its current value.

The class is a flat list of public string constants grouped by element type. Four pairs carry the same text under different names. FlashingHeight and DownpipeHeightSimple are both "Height". FlashingMaterialSelector and MaterialSelector are both "Material selector". GutterCornerAngle and DownpipeAngle are both "Angle". SegmentLength and DownpipeLength are both "Length". Right now every member of each pair is its own literal. The only thing linking them is a doc comment saying "Same text as …". The scheduling group has the same weakness in another form: five literals that each start with the same prefix, plus a comment saying all five carry it.

This is duplication the compiler could guard against, yet it relies on people keeping comments and literals in step. If someone edits "Material selector" in the Production group, the Flashing copy keeps the old text. Code reading the parameter through one constant then silently finds nothing while code using the other still works. A comment cannot catch that. A reference between constants can.

C# lets a const be defined from another const, and const string concatenation is also a compile-time constant. So FlashingMaterialSelector can be defined as MaterialSelector, FlashingHeight as DownpipeHeightSimple, DownpipeAngle as GutterCornerAngle, and DownpipeLength as SegmentLength. Declaration order does not matter for consts in the same class, so a constant in the Flashing group can refer to one in the Downpipe-Simple group further down. For the scheduling names I want a private const holding the prefix, and each public name becomes that prefix plus its suffix. Private keeps the public surface the same. Nobody outside needs the bare prefix, and exposing it would invite building new names at call sites.

For each pair I have to pick which constant holds the literal. I let the more general or earlier home own it. Production's MaterialSelector is the general one, so the Flashing copy points to it. Gutter-Corner and Gutter-Segment come before the downpipe groups, so DownpipeAngle and DownpipeLength point back to them. For "Height", DownpipeHeightSimple keeps the literal and FlashingHeight refers to it. That puts it next to DownpipeHeight ("H"), and the comment there already contrasts the two. Another option would be a private const such as "Height" that both refer to. That adds names without removing anything, so plain aliasing is simpler.

Nothing observable changes. FlashingMaterialSelector still evaluates to "Material selector" and SchedulingRunId still evaluates to the prefix followed by "Run_ID", character for character. Because these are consts, the compiled value in every consuming assembly is the same as before. The doc comment on FlashingRoofAngle warns that changed values only take effect after rebuilding, but here no value changes, so consumers are unaffected even without a rebuild. Existing callers that look up ParamNames.TypeId or register ParamNames.MaterialSelector on a symbol keep getting "Type ID" and "Material selector". Neither of those constants is touched.

Comments have to follow the code. The "Same text as …" summaries on the aliased members become "Defined as …", since the relation is now enforced rather than described. The DownpipeHeightSimple summary should say it holds the text FlashingHeight refers to. The scheduling comment moves onto the private prefix constant and drops the literal prefix from its wording. The summaries on GutterCornerAngle and SegmentLength still read "Same text as DownpipeAngle/DownpipeLength", and that stays true, so I leave them. I keep the branch-name comment as well. Those strings really cannot come from one pattern, and I do not touch them.

Two examples. Today FlashingHeight is the literal "Height" and DownpipeHeightSimple is a separate literal "Height". Afterwards FlashingHeight is DownpipeHeightSimple, which is "Height". Same value, but now one source. Today SchedulingFlashingStockDemand is a single literal ending in "Flashing_Stock_Demand". Afterwards it is SchedulingPrefix + "Flashing_Stock_Demand", and the compiler folds that to the identical string.

A test should pin down the exact value of every affected public constant, especially the five scheduling names and the four aliased pairs. It should also assert that each pair is string-equal, so a future edit cannot quietly split them. Existing tests that add parameters by TypeId or MaterialSelector should pass unchanged.

@@ -21,14 +21,15 @@
     public const string FlashingRoofAngle = "Angle_Roof";
     public const string FlashingProductAngle = "Angle_Product";
     /// <summary>
-    /// Same text as DownpipeHeightSimple in the Downpipe-Simple group.
+    /// Defined as DownpipeHeightSimple in the Downpipe-Simple group, so the shared "Height" text
+    /// is written in one place only.
     /// </summary>
-    public const string FlashingHeight = "Height";
+    public const string FlashingHeight = DownpipeHeightSimple;
     /// <summary>
-    /// Same text as MaterialSelector in the Production group, so both constants produce the
-    /// identical string.
+    /// Defined as MaterialSelector in the Production group, so both constants produce the
+    /// identical string and cannot drift apart.
     /// </summary>
-    public const string FlashingMaterialSelector = "Material selector";
+    public const string FlashingMaterialSelector = MaterialSelector;
 
     // ── Gutter-Corner ───────────────────────────────────────────────────
     public const string GutterCornerAngleInput = "Angle_Input";
@@ -92,9 +93,10 @@
     public const string DownpipeConnectorBottomAngle = "Connector_Bottom_Angle";
     public const string DownpipeAdapterProfileSelector = "Profile selector_Adapter";
     /// <summary>
-    /// Same text as GutterCornerAngle in the Gutter-Corner group.
+    /// Defined as GutterCornerAngle in the Gutter-Corner group, so the shared "Angle" text is
+    /// written in one place only.
     /// </summary>
-    public const string DownpipeAngle = "Angle";
+    public const string DownpipeAngle = GutterCornerAngle;
     public const string DownpipeBracketsAngle = "Brackets_Angle";
     public const string DownpipeElbowAngleSelector = "Angle selector_Elbow";
 
@@ -105,10 +107,15 @@
     // ── Downpipe-Simple ─────────────────────────────────────────────────
     public const string DownpipeHeight = "H";
     public const string DownpipeDepth = "X";
-    public const string DownpipeLength = "Length";
+    /// <summary>
+    /// Defined as SegmentLength in the Gutter-Segment group, so the shared "Length" text is
+    /// written in one place only.
+    /// </summary>
+    public const string DownpipeLength = SegmentLength;
     public const string DownpipeGooseneckLength = "Gooseneck_Length";
     /// <summary>
-    /// Same text as FlashingHeight, while DownpipeHeight in this group is a different string.
+    /// Holds the "Height" text that FlashingHeight refers to, while DownpipeHeight in this group
+    /// is a different string.
     /// </summary>
     public const string DownpipeHeightSimple = "Height";
     public const string DownpipeBracketSpacer = "Bracket_Spacer";
@@ -125,12 +132,14 @@
     public const string TypeId = "Type ID";
 
     // ── Scheduling ──────────────────────────────────────────────
-    public const string SchedulingRunId = "GARVETIA_Run_ID";
     /// <summary>
-    /// All five scheduling names carry the same GARVETIA_ prefix as part of the stored text itself.
+    /// Prefix shared by all five scheduling names. It is part of the stored text itself, so each
+    /// joined value below is exactly the parameter name.
     /// </summary>
-    public const string SchedulingStockId = "GARVETIA_Stock_ID";
-    public const string SchedulingGutterStockDemand = "GARVETIA_Gutter_Stock_Demand";
-    public const string SchedulingDownpipeStockDemand = "GARVETIA_Downpipe_Stock_Demand";
-    public const string SchedulingFlashingStockDemand = "GARVETIA_Flashing_Stock_Demand";
+    private const string SchedulingPrefix = "GARVETIA_";
+    public const string SchedulingRunId = SchedulingPrefix + "Run_ID";
+    public const string SchedulingStockId = SchedulingPrefix + "Stock_ID";
+    public const string SchedulingGutterStockDemand = SchedulingPrefix + "Gutter_Stock_Demand";
+    public const string SchedulingDownpipeStockDemand = SchedulingPrefix + "Downpipe_Stock_Demand";
+    public const string SchedulingFlashingStockDemand = SchedulingPrefix + "Flashing_Stock_Demand";
 }
